The gift picker's arrow buttons stop at the ends of the list: on the first item the left arrow is hidden, and on the last item the right arrow is hidden. For short carousels it is often nicer to let the arrows cycle, so that "next" on the last item returns to the first and "previous" on the first goes to the last. We want an opt-in wrap-around mode for the arrow buttons. In that mode both arrows stay visible whenever there is more than one item. Current behaviour must stay the default.

Today the two button listeners set up in `Start` compute their targets with clamps. The previous button uses `Mathf.Max(mFocusedIndex - 1, 0)` and the next button uses `Mathf.Min(mFocusedIndex + 1, childrenContainers.Count - 1)`. A press at either end therefore produces the current index, and `ScrollToItem` sees that the target equals the present position and does not scroll. `SetTitle` backs this up by hiding `m_PreButton` when the index is 0 and `m_NextButton` when it is `content.transform.childCount - 1`. So there is no way to cycle, and the clamping is hard-wired into the lambdas and the visibility checks.

I want a public boolean field, `m_WrapAround`, defaulting to false. Other fields the picker exposes to its owner are plain public fields with the `m_` prefix (`m_PreButton`, `m_NextButton`, `m_Title`), so a field fits the class style. It can be set in the inspector, or by the code that creates the component, which currently calls `AddComponent<ScrollPicker>()`. I considered a property whose setter refreshes the arrows immediately. The trouble is that `SetTitle` reads `content` and looks up the title object, and the builder may set the flag before `content` is assigned. `Start` already calls `SetTitle`, so a field read there and on every later `ScrollToItem` or `OnContentChange` call is enough.

In the listeners I keep the original clamped expressions exactly as they are and override them only in the wrap case. For previous, if wrapping is on, the focus is 0 and there is more than one item, the target becomes the last index. For next, if wrapping is on, the focus is at or past the last index and there is more than one item, the target becomes 0. Keeping the clamp lines untouched means the non-wrapping path behaves identically. That includes the empty-list case, which already ends in an out-of-range index and which I do not want to change silently.

The `Count > 1` guard matters. With one item, wrapping would just point back at index 0. With zero items, `Count - 1` is -1. Requiring more than one item keeps both cases on the old path.

In `SetTitle` I compute a single `keepArrows` flag, `m_WrapAround && content.transform.childCount > 1`, and OR it into both `SetActive` calls. With one item both arrows remain hidden even in wrap mode, because `keepArrows` is false and index 0 is both the first and the last position. This matches the listener guard. The title text itself does not change. I also update the comments in `Start` and `SetTitle` that say the arrows always clamp and always hide at the ends.

Dragging is deliberately left alone. `GetNextIndex` still falls back to the current index when a fling would leave the range. Wrapping a drag past the last item back to the first would make the content animate across every item against the direction of the finger, which feels wrong. I note this in its comment so the behaviour is explicit. For the arrows, wrapping does animate across the whole content, because `ScrollToItem` steps a fixed 80 units per frame toward the target. For a handful of gift items that is short enough, and it reads clearly as "back to the start". A teleport option could come later if needed.

Examples with five items and wrapping off: focus 4 plus "next" gives `Mathf.Min(5, 4) = 4`, so nothing moves, and the right arrow is hidden because 4 == 5 - 1. With wrapping on, the same press gives target 0, the picker scrolls back, and `SetTitle(0)` shows "1/5" with both arrows still active because `keepArrows` is true. Focus 0 plus "previous" with wrapping on gives 4 instead of 0.

A test should check several things. With the flag off, both end presses stay put and the end arrows hide as before. With it on, index 0 goes to the last item and the last item goes to 0. With a single child, both arrows stay hidden and presses do nothing in either mode.

@@ -36,11 +36,18 @@
     public GameObject m_NextButton;
     public GameObject m_Title;
 
+    /// <summary>
+    /// When true, the arrow buttons wrap around: previous on the first item goes to the last and
+    /// next on the last item goes to the first. Both arrows then stay visible if there is more
+    /// than one item. Dragging still stops at the ends.
+    /// </summary>
+    public bool m_WrapAround = false;
+
     protected override void Start()
     {
         base.Start();
         // Rebuilds the list from the current children of content. The arrow buttons step one item
-        // at a time and clamp at the ends.
+        // at a time and clamp at the ends, or wrap around to the other end when m_WrapAround is set.
         childrenContainers.Clear();
         for (int i = 0; i < content.transform.childCount; i++)
         {
@@ -50,12 +57,20 @@
         m_PreButton.GetComponent<Button>().onClick.AddListener(() =>
         {
             int preIndex = Mathf.Max(mFocusedIndex - 1, 0);
+            if (m_WrapAround && mFocusedIndex == 0 && childrenContainers.Count > 1)
+            {
+                preIndex = childrenContainers.Count - 1;
+            }
             ScrollToItem(preIndex);
         });
         m_NextButton = SceneUtil.FindChild(gameObject, "gift_button_right");
         m_NextButton.GetComponent<Button>().onClick.AddListener(() =>
         {
             int nextIndex = Mathf.Min(mFocusedIndex + 1, childrenContainers.Count - 1);
+            if (m_WrapAround && mFocusedIndex >= childrenContainers.Count - 1 && childrenContainers.Count > 1)
+            {
+                nextIndex = 0;
+            }
             ScrollToItem(nextIndex);
         });
         SetTitle(mFocusedIndex);
@@ -284,7 +299,8 @@
     {
         int nextIndex;
         // A speed of 1 or less counts as no fling. A positive x velocity selects the previous
-        // item. An out-of-range result falls back to the current index.
+        // item. An out-of-range result falls back to the current index, even with m_WrapAround
+        // set, since a drag past the end should not sweep back across the whole list.
         if (Mathf.Abs(velocity.x) <= 1f)
         {
             nextIndex = mFocusedIndex;
@@ -311,17 +327,18 @@
     private void SetTitle(int index)
     {
         // The title is 1-based, so index 0 of 5 shows 1/5. Each arrow hides at its own end of the
-        // list.
+        // list, unless wrapping is on and there is more than one item to wrap to.
         SceneUtil.SetText(SceneUtil.FindChild(gameObject, "gift_content_title"), (index + 1) + "/" + content.transform.childCount);
+        bool keepArrows = m_WrapAround && content.transform.childCount > 1;
 
         // The bool cast uses Unity's object check, so destroyed buttons are skipped as well.
         if ((bool)m_PreButton)
         {
-            m_PreButton.SetActive(!(index == 0));
+            m_PreButton.SetActive(keepArrows || !(index == 0));
         }
         if ((bool)m_NextButton)
         {
-            m_NextButton.SetActive(!(index == content.transform.childCount - 1));
+            m_NextButton.SetActive(keepArrows || !(index == content.transform.childCount - 1));
         }
     }
 }
